When a command runs past the timeout, callers learn very little. With retries on, they end up with no result at all once the attempts run out. With retries off, they may get a generic error about the interrupted worker, and the storage system's own error fields are not updated. A timed-out command should always come back as an error result that says it timed out, which command it was, how many attempts were made and how long they took. It should warn that the command may still have taken effect. The system's error fields should show the same error.

Run gives each worker the time allowed by CompObjectFactory.timeout and aborts it when Join returns false. That part works. What is missing is any account of the timeout afterwards. With doRetries on, the result is set to null after the abort, the loop counts the attempt, and once retryCount reaches system.RetryCount the method simply ends. The caller is then left with a null CommandResult, which its own doc comment admits.

With doRetries off the outcome is different but no better. The abort arrives in the worker as a ThreadAbortException, and if it lands inside the try block, the general catch (Exception exp) treats it like any failure and builds an ApplicationSpecific error. The runtime then raises the abort again at the end of that catch, so the lines that copy ErrorCode, ErrorString and CommandResult to the system never run. The caller gets an error about an interrupted thread, and the system does not get even that.

I want one outcome for both modes: when no attempt delivers a result, Run itself produces an error result and puts it where every other outcome goes. Run is the right place because it is the only code that knows the loop is over. The worker cannot do it, since it is being torn down and does not know whether another attempt follows. Writing a timeout error inside the loop would also be wrong, because the retry condition depends on commandResult being null.

The test for this is simply commandResult == null after the loop. A worker that reaches its end always leaves a result, because it replaces a null reply with an error before copying the outcome. So null after the loop means that no attempt finished in time. For that to hold with retries off as well, the abort must stop being recorded as an ordinary exception. A separate catch for ThreadAbortException, placed ahead of the general one, does this with an empty body, since the runtime raises the abort again by itself.

That catch also helps in a narrow race. If the reply has just been assigned when the abort lands, still inside the try, the general handler overwrites a real reply with an error today. With the separate catch the reply survives, and with retries off Run keeps it. With retries on, the existing clearing still discards it and the attempt counts as failed; I leave that rule alone. If the retrieve call wraps the abort in some other exception, the general catch may still record that one, so with retries off such a case probably keeps its present form.

For the text, I count timeouts where Join fails rather than reuse retryCount, because retryCount stays at zero when doRetries is off. I measure the total time with a Stopwatch instead of printing CompObjectFactory.timeout, since Join accepts either milliseconds or a TimeSpan and the measured time is correct for both. The stopwatch starts before the first worker, so it covers all attempts together. The command name and type go into the message only when they are set, so a missing name leaves no gap.

Take commandName "Create", commandType "Volume", doRetries on and a RetryCount of 3, with every attempt timing out. Today CommandResult is null. Under the new lines it is an ApplicationSpecific error, and if the three waits add up to 90 seconds it reads "Timed out running command Create on type Volume: no reply in time after 3 attempt(s) over 90.0 seconds. The storage system may still have carried it out." With doRetries off and a single 30-second wait, the interrupted-worker error gives way to the same wording with 1 attempt and 30.0 seconds.

The closing warning matters because aborting the local thread does not recall a request already sent. Object types such as MCACLGroupMapObject and RemoteControllerObject create things through CompObjectFactory.CreateObject and take back an XMLResult, so someone reading the error should check the system before creating the object again. I keep ErrorCode.ApplicationSpecific, the code local failures already use here, rather than assume a dedicated one exists.

Both the worker and Run now need to copy the outcome to the system, so those three assignments move into PublishResult, with the same fields and order. Run calls it only for the timeout result, after the aborted worker has been joined, so nothing from that worker can overwrite it. Code that treats a null CommandResult as the sign of a timeout would now see an error result instead; whether any such check exists in the surrounding factory still has to be confirmed.

A test should pin down four things: retries exhausted gives a non-null error with the right attempt count; a single timeout without retries gives the timeout wording; in both cases the system's ErrorCode, ErrorString and CommandResult match the returned result; and a timeout followed by a successful attempt returns the successful reply with no trace of the timeout.

@@ -4,9 +4,10 @@
  * aborts the thread if it runs long. The worker builds the attribute XML and sends the command,
  * synchronously or asynchronously. It turns exceptions or a null reply into an ApplicationSpecific
  * error result, then copies the outcome into commandResult and the shared StorageCenter error
- * fields.
+ * fields. When no attempt replies in time, Run records a timeout error in the same places.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 using System.Text;
@@ -57,6 +58,8 @@
             {
 
                 Thread t;
+                int timeouts = 0;
+                Stopwatch stopwatch = Stopwatch.StartNew();
 
                 do
                 {
@@ -67,6 +70,7 @@
                     // Join returns false when the worker has not finished within the timeout.
                     if (!t.Join(CompObjectFactory.timeout))
                     {
+                        timeouts++;
                         t.Abort();
                         // Waiting after Abort ensures the worker has stopped, so it cannot
                         // overwrite commandResult after the checks below.
@@ -74,12 +78,13 @@
                         if (doRetries)
                         {
                             // Clearing a result the worker may have written before the abort makes
-                            // the timed-out attempt count as failed, so the loop retries.
+                            // the timed-out attempt count as failed, so the loop retries or, after
+                            // the last attempt, the timeout is reported below.
                             commandResult = null;
                         }
                     }
 
-                    // Only a timeout with retries on leaves the result null; with
+                    // Only a timeout leaves the result null. With retries on and
                     // system.RetryCount 3, three timeouts give three attempts, and a RetryCount of
                     // 0 or 1 still gives one.
                     if (doRetries && commandResult == null)
@@ -92,6 +97,40 @@
                     }
                 }
                 while (this.retryCount < system.RetryCount);
+
+                stopwatch.Stop();
+
+                // A worker that finishes always leaves a result, so null means that no attempt
+                // finished in time.
+                if (commandResult == null)
+                {
+                    commandResult = CreateTimeoutResult(timeouts, stopwatch.Elapsed);
+                    PublishResult();
+                }
+            }
+
+            /// <summary>
+            /// Builds the error result for a command that got no reply within the timeout.
+            /// </summary>
+            private XMLResult CreateTimeoutResult(int attempts, TimeSpan elapsed)
+            {
+                StringBuilder message = new StringBuilder("Timed out running command");
+                if (!string.IsNullOrEmpty(commandName))
+                {
+                    message.AppendFormat(" {0}", commandName);
+                }
+                if (!string.IsNullOrEmpty(commandType))
+                {
+                    message.AppendFormat(" on type {0}", commandType);
+                }
+                message.AppendFormat(": no reply in time after {0} attempt(s) over {1:F1} seconds.", attempts, elapsed.TotalSeconds);
+                // Aborting the worker does not recall a request that was already sent.
+                message.Append(" The storage system may still have carried it out.");
+
+                XMLResult result = new XMLResult();
+                result.ErrorCode = ErrorCode.ApplicationSpecific;
+                result.ErrorMessage = message.ToString();
+                return result;
             }
 
             private void DoCommandThreadStart()
@@ -131,6 +170,11 @@
                         commandResult = com.RetrieveCmdData(scmd);
                     }
                 }
+                catch (ThreadAbortException)
+                {
+                    // Run gave up on this attempt and reports the timeout itself. The runtime raises
+                    // the abort again after this block, so the rest of the method is skipped.
+                }
                 catch (Exception exp)
                 {
                     commandResult = new XMLResult();
@@ -146,14 +190,22 @@
                     commandResult.ErrorMessage = "NULL command result returned";
                 }
 
-                // Mirrors the result on the system so callers can read the error state there.
+                PublishResult();
+            }
+
+            /// <summary>
+            /// Mirrors the result on the system so callers can read the error state there.
+            /// </summary>
+            private void PublishResult()
+            {
                 system.ErrorCode = (int)commandResult.ErrorCode;
                 system.ErrorString = commandResult.ErrorMessage;
                 system.CommandResult = commandResult;
             }
 
             /// <summary>
-            /// Null before any attempt finishes and after a timed-out attempt with retries on.
+            /// Null before Run is called; once Run returns it holds the reply or an error result,
+            /// including a timeout error when no attempt finished in time.
             /// </summary>
             public XMLResult CommandResult
             {
